The pause that follows each character attack in an all-out attack is fixed at 0.1 seconds, although whoever sets up the sequence can already choose both side cut-in durations. Let the caller choose that pause as well, so the sequence can be paced consistently. A negative pause should be rejected with an argument exception. Setups that don't specify a pause must keep today's timing.

The constructor accepts leftCutInDuration and rightCutInDuration, so the caller already controls part of the pacing. The gap after an attack is different: it is a literal 0.1f added to this.duration, described by its comment as a fixed wait before the next attack's cut-in. Someone who shortens or stretches the cut-ins therefore cannot bring that pause along, and the only way to change it is to alter the class for every use. The need comes from that one literal.

I will take the pause as a constructor argument next to the two cut-in durations, because it is the same kind of value and belongs to the same decision. It goes last and is optional, with 0.1f as its default held in a named constant. I know of a construction in AllOutAttackShot that starts with isAttackerMyLeader; it keeps compiling and gets the same pause. Deriving the pause from the cut-in durations would avoid a new argument, but it would change the timing of every existing sequence and tie together two things a designer may want to tune separately. A settable property would suit less well, since the timeline is probably laid out during construction and a later assignment would come too late.

The arithmetic is simple. If an attack's hit falls at 2.0 seconds, the present line moves the timeline to 2.1. With the argument left out, the new line adds the same 0.1f and also gives 2.1. With 0.05f it gives 2.05, and with 0f it stays at 2.0, so whatever follows may begin right on the hit. Over three attacks the pauses come to 0.3 seconds today and to 0.15 seconds with 0.05f. Zero is a reasonable request for a fast sequence, so I allow it.

A negative value is another matter. With -0.5f, the timeline would step back from 2.0 to 1.5, and the next cut-in would start before the hit it is supposed to follow. I reject that with an ArgumentOutOfRangeException at the top of the constructor, before any field is assigned, rather than quietly clamping it and hiding a bad setting. I write the exception type with its namespace, so no extra import is needed. The addition also runs after every attack, and nothing there singles out the last one, so a longer pause lengthens the tail of the sequence too. I keep that behaviour and correct the comment, which speaks only of the next cut-in and calls the gap fixed.

A test should pin down that leaving the argument out and passing 0.1f produce the same total duration, that with two attacks a pause of 0.3f makes the total 0.4 seconds longer than the default within float tolerance, that 0f is accepted, and that a negative value throws. Whether the combat shot factory can be replaced in a test still has to be checked, as the constructor fetches it through GameSystem.FindModule.

@@ -37,16 +37,40 @@
         /// </summary>
         private          int                  combatShotCounter;
 
+        /// <summary>
+        /// Pause after each hit, in seconds, when the caller does not choose one.
+        /// </summary>
+        private const float DefaultAttackInterval = 0.1f;
+
+        /// <summary>
+        /// Pause in seconds between an attack's hit and whatever follows it on the timeline.
+        /// </summary>
+        private readonly float attackInterval;
+
+        /// <param name="attackInterval">
+        /// Pause in seconds after each attack's hit, the last attack included. Zero lets the next
+        /// cut-in start right on the hit; a negative value is rejected, because the next cut-in
+        /// would then start before the hit.
+        /// </param>
         public AllOutAttackCharacterCombatShot(
             bool isMyAttack,
             AllOutAttackAttackerData<CombatPerSlotCharacterResult> attackerData,
             float                                                  leftCutInDuration,
-            float                                                  rightCutInDuration)
-        {
+            float                                                  rightCutInDuration,
+            float                                                  attackInterval = DefaultAttackInterval)
+        {
+            if (attackInterval < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                        nameof(attackInterval),
+                        "The pause after an attack must not be negative.");
+            }
+
             this.attackerData       = attackerData;
             this.isMyAttack         = isMyAttack;
             this.leftCutInDuration  = leftCutInDuration;
             this.rightCutInDuration = rightCutInDuration;
+            this.attackInterval     = attackInterval;
 
             this.combatShotFactory = GameSystem.FindModule<CombatShotFactory>();
             
@@ -194,8 +218,9 @@
                             IsMyLeaders = this.isMyAttack,
                     });
 
-            // Fixed 0.1 s gap before the next attack's cut-in.
-            this.duration += 0.1f;
+            // Gap before the next attack's cut-in. The last attack gets it too, so it also counts
+            // towards the total length.
+            this.duration += this.attackInterval;
         }
     }
 }
